The launcher's two restart-on-change preferences, UI language and background, are wired up by hand in several places that have to agree with each other. The list of background ids is written out three times and must stay in the same order as the combo items. The confirm, save, relaunch and close sequence is copied between the two change handlers. The two header caption and combo pairs are built line for line the same way. Adding a fourth background or a third restart preference today means touching all of these copies consistently. The behaviour the user sees must not change.

There are two launcher-only preferences, the interface language and the background. Each is shown as a caption and a combo in the header's top-right corner. Changing either one asks the user to confirm, saves the choice to the .ini file, starts a new launcher process on the same root folder and closes the current form. On No, the combo is put back to the current value.

The problem is how this is written. The background ids "logo_dark", "warriors" and "warriors_dark" are written out three times: as the accept-list in LoadLauncherBackground, as the `ids` array in ChangeLauncherBackground, and as the array passed to `Array.IndexOf` in BuildUi. The doc comments even warn that the three must stay in the same order as the combo items. That warning is the only thing keeping them consistent. If someone adds a fourth background to one list and forgets another, LoadLauncherBackground quietly rejects the new id and falls back to "logo_dark". Or the combo shows the wrong selection. Or the clamp in ChangeLauncherBackground maps the new item to an old id.

The two change handlers also share one long sequence. Each calls WorBox.Show with the same caption and the same YesNo buttons and Question icon. On No it resets the combo. On Yes it calls a save method, builds an identical ProcessStartInfo with `--root="..."`, `WorkingDirectory=root` and `UseShellExecute=true`, and then calls Close. The only parts that differ are the question text, what gets saved and how the combo is reverted. The language handler also picks its question text with an inline `UiEnglish?english:spanish` ternary. Everywhere else the file uses T for that, and T does exactly the same thing.

In BuildUi, the language caption and the background caption are built with the same label settings: Theme.Text on Theme.Back, bold 9 pt Segoe UI, right-aligned, at `ClientSize.Width-355` with width 165, anchored Top|Right. Their combos are both placed at `ClientSize.Width-180` with width 160 and the same anchor. Only the text, the row (16 or 44) and the items differ.

I will put the background ids in one static readonly array, BackgroundIds, declared next to the other constants. Its doc comment will state that its order is the order of the combo items. LoadLauncherBackground will accept an id when `Array.IndexOf(BackgroundIds,id)>=0`, and it will use `BackgroundIds[0]` both as the default passed to LoadLauncherSetting and as the fallback. ChangeLauncherBackground will clamp against `BackgroundIds.Length-1` instead of a local array. BuildUi will look up the selected index in the same array.

I considered keeping a private array inside ChangeLauncherBackground and only sharing it with BuildUi. LoadLauncherBackground would still repeat the ids as an `||` chain, and that chain is exactly the copy most likely to be forgotten. One array used by all three sites is the only form that removes the coordination problem.

For the handlers I will add ConfirmRestartForPreference(question, save, revert). It shows the box, runs `revert` on anything other than Yes, and otherwise runs `save` and then RestartLauncher. RestartLauncher holds the one copy of the Process.Start call followed by Close. I pass Actions rather than a key and value string because the language revert depends on UiEnglish and the background revert depends on `Array.IndexOf` over the ids. Giving the helper a key string would mean teaching it about both preferences.

The ordering inside the helper matches the old code. The preference is written before the new process starts, so the new instance reads the saved value. Close still runs only after Process.Start returns, so an exception from either one propagates exactly as before. The early returns at the top of both handlers stay where they are: a null combo or a negative SelectedIndex. So does the case-insensitive comparison with the current value. The language question moves to T with the same Spanish and English strings, so the text the user sees is unchanged.

For the header I will add AddHeaderPreference(caption, y, items). It builds and adds the caption label and returns the combo with its items, bounds and anchor already set. I deliberately leave SelectedIndex, the SelectedIndexChanged subscription and `Controls.Add` of the combo to the caller. That keeps the old order: the initial SelectedIndex is set before the handler is attached, so building the form never triggers a restart prompt. The controls also enter the collection in the same order as before: language caption, language combo, background caption, background combo.

Several comments change with this. The LoadLauncherBackground summary refers to "the ids array in ChangeLauncherBackground", which will no longer exist. The ChangeLauncherBackground summary says "clamped to 0..2". The BuildUi comment says the array must match "the ids used by ChangeLauncherBackground". All of these will point to BackgroundIds instead. The long explanation of what No and Yes do moves to the shared helper, and each handler keeps a short note of its own.

Some examples show that behaviour is preserved. Suppose the .ini holds `ui_background = Warriors`. LoadLauncherSetting returns "Warriors", which is lowercased to "warriors". The old `||` chain accepts it, and so does `Array.IndexOf` at position 1. Either way backgroundId is "warriors" and the combo opens on item 1. With `ui_background=blue`, the old chain and the new index test both fail, and both return "logo_dark". With no file at all, the fallback was "logo_dark" and is now `BackgroundIds[0]`, which is also "logo_dark". Selecting item 2 gives `Math.Max(0,Math.Min(2,2))`, which is 2, which is "warriors_dark", exactly as the local array did. On No, the revert sets the index to `Array.IndexOf(BackgroundIds,backgroundId)`, the same value as before.

A test should pin down several things. For each accepted id in any letter case, and for an unknown id, LoadLauncherBackground must return the same result as before. Selecting each background item must save the matching id. Answering No on either combo must leave the .ini untouched and put the combo back on its previous index without prompting again. The language prompt must show the same English and Spanish texts under each UI language.

@@ -13,6 +13,11 @@
     const string RexStablePresetId = "F152ECFCC7BB172CEF58B22820B82E9E653E42F1C95B16F115243257008B8BAC";
     const string CustomCacheStateVersion = "32_FIX15_USER_BASELINE";
     const string AutoVenueVersion = "36_FIX4_RB3_WOR_SAFE_CAMERA_REMAP_NO_BODY_LOOPS";
+    /// <summary>
+    /// Accepted ui_background ids, in the order of the background combo items built in BuildUi.
+    /// LoadLauncherBackground, ChangeLauncherBackground and BuildUi all read this one list.
+    /// </summary>
+    static readonly string[] BackgroundIds=new string[]{"logo_dark","warriors","warriors_dark"};
     /// <summary>
     /// root comes from the constructor argument, and the other paths are fixed file names inside
     /// it. The form owns wallpaper and disposes it in Dispose.
@@ -70,23 +75,32 @@
     string LoadLauncherUiLanguage(){return LoadLauncherSetting("ui_language","es").ToLowerInvariant()=="es"?"es":"en";}
     void SaveLauncherUiLanguage(string code){SaveLauncherSetting("ui_language",code);}
     /// <summary>
-    /// Unknown ids fall back to "logo_dark". The three accepted ids are in the same order as the
-    /// background combo items in BuildUi and the ids array in ChangeLauncherBackground.
+    /// Ids not listed in BackgroundIds fall back to its first entry, "logo_dark".
     /// </summary>
-    string LoadLauncherBackground(){string id=LoadLauncherSetting("ui_background","logo_dark").ToLowerInvariant();return id=="logo_dark"||id=="warriors"||id=="warriors_dark"?id:"logo_dark";}
+    string LoadLauncherBackground(){string id=LoadLauncherSetting("ui_background",BackgroundIds[0]).ToLowerInvariant();return Array.IndexOf(BackgroundIds,id)>=0?id:BackgroundIds[0];}
     void SaveLauncherBackground(string id){SaveLauncherSetting("ui_background",id);}
     /// <summary>
-    /// Combo index 1 means Spanish and any other index English. On No, the combo is set back to the
-    /// current language; the resulting SelectedIndexChanged then finds no difference and does
-    /// nothing. On Yes, the preference is saved, a new instance starts with the same --root, and
-    /// this form closes without calling SaveAll.
+    /// Shared confirmation for preferences that only take effect after a restart. On No, revert
+    /// puts the combo back to the current value; the resulting SelectedIndexChanged then finds no
+    /// difference and does nothing. On Yes, save stores the preference, a new instance starts with
+    /// the same --root, and this form closes without calling SaveAll.
     /// </summary>
-    void ChangeLauncherLanguage(){if(launcherLanguage==null||launcherLanguage.SelectedIndex<0)return;string selected=launcherLanguage.SelectedIndex==1?"es":"en";if(!string.Equals(selected,uiLanguageCode,StringComparison.OrdinalIgnoreCase)){string question=UiEnglish?"The launcher will restart to apply the interface language.\r\n\r\nUnsaved settings will not be written. Continue?":"El launcher se reiniciará para aplicar el idioma de la interfaz.\r\n\r\nLos cambios sin guardar no se escribirán. ¿Continuar?";if(GHWoRWorSkin.WorBox.Show(this,question,"GH Metallica Launcher",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes){launcherLanguage.SelectedIndex=UiEnglish?0:1;return;}SaveLauncherUiLanguage(selected);Process.Start(new ProcessStartInfo{FileName=Application.ExecutablePath,Arguments="--root=\""+root+"\"",WorkingDirectory=root,UseShellExecute=true});Close();}}
+    void ConfirmRestartForPreference(string question,Action save,Action revert){if(GHWoRWorSkin.WorBox.Show(this,question,"GH Metallica Launcher",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes){revert();return;}save();RestartLauncher();}
     /// <summary>
-    /// The selected index is clamped to 0..2 before the lookup. On No, the combo goes back to the
-    /// position of the current id, and the repeated event then does nothing because the ids match.
+    /// Starts a new launcher instance on the same root folder and closes this one.
     /// </summary>
-    void ChangeLauncherBackground(){if(launcherBackground==null||launcherBackground.SelectedIndex<0)return;string[] ids=new string[]{"logo_dark","warriors","warriors_dark"};string selected=ids[Math.Max(0,Math.Min(ids.Length-1,launcherBackground.SelectedIndex))];if(!string.Equals(selected,backgroundId,StringComparison.OrdinalIgnoreCase)){string question=T("El launcher se reiniciará para aplicar el fondo y su tema de contraste.\r\n\r\nLos cambios sin guardar no se escribirán. ¿Continuar?","The launcher will restart to apply the background and its contrast theme.\r\n\r\nUnsaved settings will not be written. Continue?");if(GHWoRWorSkin.WorBox.Show(this,question,"GH Metallica Launcher",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes){launcherBackground.SelectedIndex=Array.IndexOf(ids,backgroundId);return;}SaveLauncherBackground(selected);Process.Start(new ProcessStartInfo{FileName=Application.ExecutablePath,Arguments="--root=\""+root+"\"",WorkingDirectory=root,UseShellExecute=true});Close();}}
+    void RestartLauncher(){Process.Start(new ProcessStartInfo{FileName=Application.ExecutablePath,Arguments="--root=\""+root+"\"",WorkingDirectory=root,UseShellExecute=true});Close();}
+    /// <summary>
+    /// Combo index 1 means Spanish and any other index English. A change goes through
+    /// ConfirmRestartForPreference; on No the combo returns to the current language.
+    /// </summary>
+    void ChangeLauncherLanguage(){if(launcherLanguage==null||launcherLanguage.SelectedIndex<0)return;string selected=launcherLanguage.SelectedIndex==1?"es":"en";if(!string.Equals(selected,uiLanguageCode,StringComparison.OrdinalIgnoreCase))ConfirmRestartForPreference(T("El launcher se reiniciará para aplicar el idioma de la interfaz.\r\n\r\nLos cambios sin guardar no se escribirán. ¿Continuar?","The launcher will restart to apply the interface language.\r\n\r\nUnsaved settings will not be written. Continue?"),delegate{SaveLauncherUiLanguage(selected);},delegate{launcherLanguage.SelectedIndex=UiEnglish?0:1;});}
+    /// <summary>
+    /// The selected index is clamped to the bounds of BackgroundIds before the lookup. On No, the
+    /// combo goes back to the position of the current id, and the repeated event then does nothing
+    /// because the ids match.
+    /// </summary>
+    void ChangeLauncherBackground(){if(launcherBackground==null||launcherBackground.SelectedIndex<0)return;string selected=BackgroundIds[Math.Max(0,Math.Min(BackgroundIds.Length-1,launcherBackground.SelectedIndex))];if(!string.Equals(selected,backgroundId,StringComparison.OrdinalIgnoreCase))ConfirmRestartForPreference(T("El launcher se reiniciará para aplicar el fondo y su tema de contraste.\r\n\r\nLos cambios sin guardar no se escribirán. ¿Continuar?","The launcher will restart to apply the background and its contrast theme.\r\n\r\nUnsaved settings will not be written. Continue?"),delegate{SaveLauncherBackground(selected);},delegate{launcherBackground.SelectedIndex=Array.IndexOf(BackgroundIds,backgroundId);});}
     /// <summary>
     /// Picks the embedded resource for backgroundId and returns null when it is missing. The image
     /// is copied into a new Bitmap because an Image loaded from a stream needs that stream to stay
@@ -98,6 +112,12 @@
     /// </summary>
     Label L(string text,int x,int y,int w){Label l=new Label{Text=text,ForeColor=Theme.Text,BackColor=Color.Transparent};l.Font=Theme.Bold(l.Font);l.SetBounds(x,y,w,22);return l;}
     /// <summary>
+    /// Adds a right-aligned caption in the header's right corner at row y and returns a combo with
+    /// the given items placed beside it, both anchored top-right. The caller sets the selection,
+    /// attaches the handler and adds the combo, in that order.
+    /// </summary>
+    DarkComboBox AddHeaderPreference(string caption,int y,object[] items){Label l=new Label{Text=caption,ForeColor=Theme.Text,BackColor=Theme.Back,Font=new Font("Segoe UI",9f,FontStyle.Bold),TextAlign=ContentAlignment.MiddleRight};l.SetBounds(ClientSize.Width-355,y,165,25);l.Anchor=AnchorStyles.Top|AnchorStyles.Right;Controls.Add(l);DarkComboBox combo=new DarkComboBox();combo.Items.AddRange(items);combo.SetBounds(ClientSize.Width-180,y,160,25);combo.Anchor=AnchorStyles.Top|AnchorStyles.Right;return combo;}
+    /// <summary>
     /// Builds the header, the tabs and the bottom buttons. Positions are computed from the
     /// ClientSize the constructor sets before calling this, and right or bottom anchors keep those
     /// items in place when the window is resized.
@@ -105,12 +125,9 @@
     void BuildUi(){
         Label title=new Label{Text="Guitar Hero: Metallica  |  Alpha 8 Full Native",ForeColor=Theme.Text,BackColor=Theme.Back,Font=new Font("Segoe UI",15f,FontStyle.Bold)};title.SetBounds(18,10,650,30);Controls.Add(title);
         Label subtitle=new Label{Text="",ForeColor=Theme.Muted,BackColor=Theme.Back,Font=new Font("Segoe UI",9f,FontStyle.Bold)};subtitle.SetBounds(21,41,650,22);Controls.Add(subtitle);
-        Label languageCaption=new Label{Text=T("Idioma del launcher","Launcher language"),ForeColor=Theme.Text,BackColor=Theme.Back,Font=new Font("Segoe UI",9f,FontStyle.Bold),TextAlign=ContentAlignment.MiddleRight};languageCaption.SetBounds(ClientSize.Width-355,16,165,25);languageCaption.Anchor=AnchorStyles.Top|AnchorStyles.Right;Controls.Add(languageCaption);
-        launcherLanguage=new DarkComboBox();launcherLanguage.Items.AddRange(new object[]{"English","Español"});launcherLanguage.SetBounds(ClientSize.Width-180,16,160,25);launcherLanguage.Anchor=AnchorStyles.Top|AnchorStyles.Right;launcherLanguage.SelectedIndex=UiEnglish?0:1;launcherLanguage.SelectedIndexChanged+=delegate{ChangeLauncherLanguage();};Controls.Add(launcherLanguage);
-        Label backgroundCaption=new Label{Text=T("Fondo del launcher","Launcher background"),ForeColor=Theme.Text,BackColor=Theme.Back,Font=new Font("Segoe UI",9f,FontStyle.Bold),TextAlign=ContentAlignment.MiddleRight};backgroundCaption.SetBounds(ClientSize.Width-355,44,165,25);backgroundCaption.Anchor=AnchorStyles.Top|AnchorStyles.Right;Controls.Add(backgroundCaption);
-        // The array order must match the combo items and the ids used by ChangeLauncherBackground;
-        // an unknown id selects the first item.
-        launcherBackground=new DarkComboBox();launcherBackground.Items.AddRange(new object[]{T("Metallica","Metallica"),T("Metallica claro","Metallica light"),T("Metallica oscuro","Metallica dark")});launcherBackground.SetBounds(ClientSize.Width-180,44,160,25);launcherBackground.Anchor=AnchorStyles.Top|AnchorStyles.Right;int selectedBackground=Array.IndexOf(new string[]{"logo_dark","warriors","warriors_dark"},backgroundId);launcherBackground.SelectedIndex=selectedBackground>=0?selectedBackground:0;launcherBackground.SelectedIndexChanged+=delegate{ChangeLauncherBackground();};Controls.Add(launcherBackground);
+        launcherLanguage=AddHeaderPreference(T("Idioma del launcher","Launcher language"),16,new object[]{"English","Español"});launcherLanguage.SelectedIndex=UiEnglish?0:1;launcherLanguage.SelectedIndexChanged+=delegate{ChangeLauncherLanguage();};Controls.Add(launcherLanguage);
+        // The combo items follow the order of BackgroundIds; an unknown id selects the first item.
+        launcherBackground=AddHeaderPreference(T("Fondo del launcher","Launcher background"),44,new object[]{T("Metallica","Metallica"),T("Metallica claro","Metallica light"),T("Metallica oscuro","Metallica dark")});int selectedBackground=Array.IndexOf(BackgroundIds,backgroundId);launcherBackground.SelectedIndex=selectedBackground>=0?selectedBackground:0;launcherBackground.SelectedIndexChanged+=delegate{ChangeLauncherBackground();};Controls.Add(launcherBackground);
         // The tabs take the window minus 18 px side margins and 145 px of header and footer, and
         // are added in this order: Graphics, Controls, Folders, DLC, runtime options.
         tabs=new DarkTabControl();tabs.SetBounds(18,70,ClientSize.Width-36,ClientSize.Height-145);tabs.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right|AnchorStyles.Bottom;Controls.Add(tabs);
